When a merchant has two storage cost rules for the same thing, such as two for a whole warehouse, the first one in the list silently wins and the other never affects any bin. The same happens to an ordinary bin rule once that bin has its own price. Nothing tells the user, who may keep editing a rule that has no effect. It should be possible to get a merchant's rules that can never apply, each with the rule that takes its place, and to ask the same for a rule before it is saved. Which rule holds for a bin must not change.

`Finden` answers one question: which rule holds for a given bin. It filters the rules to one warehouse, runs through the steps in `stufen`, and for each step takes `lager.FirstOrDefault(stufe)`. The first step that yields a rule decides. That is right for billing, but it hides a conflict. If two rules fit the same step in the same way, the one that comes first in the list is returned every time, and the other is never returned for any bin.

Two rules without area, type or bin for warehouse 3 show this. Say the list holds number 11 reckoned per piece and day, then number 14 reckoned per bin and day. For a bin that no more exact rule covers, `Finden` returns 11, and 14 is passed over without any sign. A second example is bin 250 with an ordinary rule, number 20, and an `Einlagerungspreise` rule, number 27. The first step looks only for `Einlagerungspreise`, so 27 wins although 20 comes earlier in the list. Today a caller can learn either fact only by comparing the rules itself.

I want the answer to come from `Finden` itself. The obvious alternative is to group the rules by warehouse, area, type and bin and report every group with more than one member. That would repeat the precedence in a second place, and it would get bin 250 wrong unless I also taught it that the bin's own price goes first. It would also have to know that area and type do not matter once a bin is named. Asking `Finden` for exactly the place a rule describes, and checking whether that same rule comes back, needs none of this and stays right if the steps change.

The question needs care for rules that name no bin. `Platz` gives 0 for them, and the first step compares `Platz(regel) == kPlatz`. If I passed 0, an `Einlagerungspreise` rule without a bin would match there whatever its area, and the answer would be wrong. So I pass -1, named `KeinEigenerPlatz`, which no rule carries as its bin. Only the rules of area, type and warehouse then remain. A short comment above `stufen` records this, because 0 looks like the natural value to pass.

`VerdecktVon` answers for a single rule and returns the rule that takes its place, or null. It appends the given rule to the end of the list before asking. For a rule already in the list this changes nothing, since its first occurrence is found before the appended one. For a rule not yet saved it puts the rule behind the existing ones, which is probably where a new record lands, because the rules are loaded ordered by `kAbrechnungLagerplatz`. The comparison is by reference, so an edited copy of a loaded rule that can hold would, if its place and `Modus` are unchanged, be reported as covered by its own original. The summary therefore asks for the object from the list, or a rule that the list does not yet hold.

`Verdeckte` applies this to every rule and returns pairs of the covered rule and the one that holds. With the examples above it gives 14 with 11, and 20 with 27. It turns the input into a list first, so that a lazily built sequence does not produce new objects on each pass and break the reference comparison. Each rule triggers one search, so the cost grows with the square of the number of rules, which I accept because a merchant probably has few of them.

I leave one kind of idle rule out deliberately. A warehouse rule may be idle because every existing bin happens to have something more exact. That depends on the bins, not on the rules, and changes as soon as a bin is added. Both summaries speak only of rules that another rule always precedes.

The billing and the settings service both resolve rules through `Finden`, and its signature and statements stay as they are, so their results do not move. Tests should pin down the two examples, a warehouse rule beside an area rule where neither is reported, equal scopes in different warehouses, and an `Einlagerungspreise` rule without a bin. They should also cover an unsaved second warehouse rule, for which `VerdecktVon` returns the existing one.

@@ -13,10 +13,14 @@
 /// A merchant's storage cost rules (FulfillmentNetwork.tAbrechnungLagerplatz, record
 /// <c>cylatroAbrechnunglagerplatzBase</c>), read with their billing article's number and net price, and the rule that holds
 /// for a bin: its own price (<see cref="Modus.Einlagerungspreise"/>), else the rule of the bin, of its area and type, of its
-/// type, of its area, of the whole warehouse, the most exact first.
+/// type, of its area, of the whole warehouse, the most exact first. A rule that another one always precedes never holds;
+/// <see cref="Verdeckte"/> names these rules, so that they can be pointed out to the user.
 /// </summary>
 public static class Lagerkostenregeln
 {
+    /// <summary>Asks <see cref="Finden"/> for a bin that no rule names; no rule has it as its bin.</summary>
+    private const int KeinEigenerPlatz = -1;
+
     /// <summary>How a rule reckons its quantity (tAbrechnungLagerplatz.nLagerkostenBerechnung), as the rules offer it.</summary>
     public static readonly BerechnungType[] BerechnungTypes =
     {
@@ -57,6 +61,8 @@
     public static LagerkostenRegelnDto Finden(IEnumerable<LagerkostenRegelnDto> regeln, int kWarenLager, int kBereich, int kPlatztyp, int kPlatz)
     {
         List<LagerkostenRegelnDto> lager = regeln.Where(regel => regel.WarenlagerKey?.kWarenlager == kWarenLager).ToList();
+        // Rules without a bin have Platz 0, so kPlatz must not be 0: it is a real bin, or KeinEigenerPlatz to ask for
+        // the rules of area, type and warehouse alone.
         Func<LagerkostenRegelnDto, bool>[] stufen =
         {
             regel => regel.Modus == (int)Modus.Einlagerungspreise && Platz(regel) == kPlatz,
@@ -67,6 +73,36 @@
             regel => Platz(regel) == 0 && Bereich(regel) == 0 && regel.WarenLagerPlatzTyp == 0
         };
         return stufen.Select(stufe => lager.FirstOrDefault(stufe)).FirstOrDefault(regel => regel != null);
+    }
+
+    /// <summary>
+    /// The rule that always precedes the given one, so that the given one never holds: an earlier rule for the same, or the
+    /// own price of the same bin; none where the given rule can hold. The given rule is an object of the list, or a new one
+    /// that the list does not hold yet; a new one is taken as the last of the list.
+    /// </summary>
+    public static LagerkostenRegelnDto VerdecktVon(IEnumerable<LagerkostenRegelnDto> regeln, LagerkostenRegelnDto regel)
+    {
+        int kPlatz = Platz(regel) > 0 ? Platz(regel) : KeinEigenerPlatz;
+        LagerkostenRegelnDto geltende = Finden(
+            regeln.Concat(new[] { regel }),
+            Lager(regel),
+            Bereich(regel),
+            regel.WarenLagerPlatzTyp,
+            kPlatz);
+        return ReferenceEquals(geltende, regel) ? null : geltende;
+    }
+
+    /// <summary>
+    /// The rules that never hold because another one always precedes them, each with the rule that holds in its place, in the
+    /// order of the list.
+    /// </summary>
+    public static List<(LagerkostenRegelnDto Regel, LagerkostenRegelnDto Geltende)> Verdeckte(IEnumerable<LagerkostenRegelnDto> regeln)
+    {
+        List<LagerkostenRegelnDto> alle = regeln.ToList();
+        return alle
+            .Select(regel => (Regel: regel, Geltende: VerdecktVon(alle, regel)))
+            .Where(paar => paar.Geltende != null)
+            .ToList();
     }
 
     /// <summary>What the rule applies to, as its row in the rule list names it.</summary>
@@ -83,6 +119,8 @@
         return Bereich(regel) > 0 ? Modus.Lagerbereich : Modus.Lager;
     }
 
+    private static int Lager(LagerkostenRegelnDto regel) => regel.WarenlagerKey?.kWarenlager ?? 0;
+
     private static int Platz(LagerkostenRegelnDto regel) => regel.WarenLagerPlatzKey?.kWarenLagerPlatz ?? 0;
 
     private static int Bereich(LagerkostenRegelnDto regel) => regel.WarenLagerBereichKey?.kLagerBereich ?? 0;
